When importing a model-run fails, the error reply says only that a scenario was not found, that a folder could not be created, or gives a bare exception message. The reply should identify the model-run and scenario involved, so users can tell which item failed. Keep the "ERR-W: " prefix.

There are three ways this import turns its ack into an error, and none of them says what was being imported. A missing scenario gives a fixed sentence, a folder that is still null after CreateEDFolder gives another, and an exception gives "ERR-W: " followed by e.Message alone. The values that would identify the item are already in local variables at each point; they just never reach the text. A user importing several runs probably cannot match such a reply to one of them.

I put the details into the ack itself instead of logging them separately, because the ack is what the other side receives. The prefix stays first in all three texts, and the two fixed sentences keep their opening words, with the details after them. For the scenario I use edscName, the name that was sent, because in the first case edsc is null and has no Name to read; using it in all three keeps the wording consistent. The missing-scenario text also carries edscGuid, since the lookup goes by guid and a name alone could mislead. The run is identified by hostName.

Take a scenario sent as "Base" with guid "s-1" and a run "Run 3". Today a failed lookup gives "ERR-W: Failed to find parent scenario"; it will give "ERR-W: Failed to find parent scenario 'Base' (s-1) for model-run 'Run 3'". An exception with message "Locked" gives "ERR-W: Locked" today and will give "ERR-W: Failed to import model-run 'Run 3' into scenario 'Base': Locked".

The quotes make an empty name visible as ''. Braces inside a name or an exception message are harmless, because those values are passed as format arguments. A receiver comparing the whole error text would notice the new wording, so that still has to be checked; one that looks only at the prefix would not. ImportStrainTests already runs this command with mode 0, and a test should pin the prefix, both names, and the exception message at the end.

@@ -85,7 +85,10 @@
             EdScenarioDomainObject edsc = (EdScenarioDomainObject)DroidMapper.Instance.GetFirstDomainObject(edscGuid, typeof(EdScenarioDomainObject), CustomDataSourceFactory.Instance.Get(DataManager.DataSourceManager));
             EdFolderDomainObject edmrFLD = null;
             if(edsc == null)
-                ack = "ERR-W: Failed to find parent scenario";
+                // The lookup goes by guid, so the guid is reported next to the name that was sent.
+                ack = String.Format(
+                    "ERR-W: Failed to find parent scenario '{0}' ({1}) for model-run '{2}'",
+                    edscName, edscGuid, hostName);
             else {
                 // The folder is keyed by the fixed value 50 and the run type. When the lookup
                 // returns null a folder is created, and a second null fails the import.
@@ -93,7 +96,9 @@
                 if(edmrFLD == null)
                     edmrFLD = EdFolderDomainObject.CreateEDFolder(edsc, 50, edmrType);
                 if(edmrFLD == null)
-                    ack = "ERR-W: Failed to create scenario type folder";
+                    ack = String.Format(
+                        "ERR-W: Failed to create scenario type folder (type {0}) in scenario '{1}' for model-run '{2}'",
+                        edmrType, edscName, hostName);
             }
 
             if(ack == "OK") {
@@ -121,7 +126,11 @@
                     }
                     catch(Exception e) {
                         Diag.Msg(0, "{0}\n{1}\n", e.Message, e.StackTrace);
-                        ack = "ERR-W: " + e.Message;
+                        // The exception text rarely says what was being imported, so the run (by
+                        // its host name, as in the messages above) and the scenario are put first.
+                        ack = String.Format(
+                            "ERR-W: Failed to import model-run '{0}' into scenario '{1}': {2}",
+                            hostName, edscName, e.Message);
                     }
                     finally {
                         tx.Commit();
